The inspection report is fetched once and then frozen. The date range is fixed when the screen opens. After that, generating the report again does nothing as long as any days are loaded. So if the app stays open past midnight in the user's time zone, the report still ends on yesterday. Entries logged while the screen is open never show up either, and a changed start or end date is ignored. I want the report to reload whenever its range changes, and a refresh action the view can bind to. The refresh should move the range to end on the user's current date and fetch again. It should keep showing the same day if that day is still in range.

Today `Init` reads the logged user's current date once from `_timeZoneService.GetLoggedUserNow()` and subtracts `InspectionDaysCount` to get the other bound. It stores today in `StartDate` and the earlier day in `EndDate`. `GenerateReport` opens with a guard that returns at once when `_inspectionData.Count != 0`. After that it orders the pair, builds an inclusive list of dates, fetches them, sorts newest first and selects index 0. Once a non-empty result has been stored, nothing in the class ever changes the loaded days again. Each later call to `GenerateReport` is a no-op.

That guard causes three separate weaknesses. First, the range is pinned to the moment of `Init`. Take a user whose date is the 10th when the screen opens, with `InspectionDaysCount` at 7. The range is the 3rd to the 10th, eight dates. If they keep the screen open until the 11th, the report still covers the 3rd to the 10th and today is missing. Second, the data for the days in range is a snapshot, so duty entries added after the fetch stay invisible. Third, `StartDate` and `EndDate` have public setters. Moving either bound after the first load changes what the properties report, while the shown days still belong to the old range.

I want two behaviours. `GenerateReport` should skip the fetch only when the data already loaded belongs to the current range. A refresh command should always fetch: it recomputes the range from the current date and reloads. Both should keep the day the user is looking at when that date is still in the new list, and fall back to the newest day otherwise.

The direct way is to remember what the stored days were loaded for. I add `_loadedStartDate` and `_loadedEndDate`, holding the ordered bounds of the last successful load. The early return in `GenerateReport` becomes: data is present and both ordered bounds equal the loaded ones. I considered a dirty flag set in the `StartDate` and `EndDate` setters instead. It would fire on every assignment, including `Init` assigning the same values again, and it would need resetting in several places. Comparing the actual bounds is self-correcting and cannot get out of sync.

The ordering of the two properties is currently written inline in `GenerateReport`. The refresh path needs the same ordering, so I move it into `GetOrderedRange` with two out parameters. The loop, the fetch, the descending sort and the store move into `LoadReport`, which takes the ordered bounds and an optional date to keep. That leaves `GenerateReport` with only the decision of whether to load, and the refresh command reuses the loading without the skip. The date arithmetic in `Init` goes into `SetRangeEndingOnLoggedUserToday`, because refresh has to produce exactly the same range shape. The swapped assignment of today into `StartDate` and the earlier day into `EndDate` stays as it is. That is what the properties report today, and the view may depend on it. I only update the comment, since the ordering now happens in `GetOrderedRange` rather than in `GenerateReport`.

Keeping the shown day works like this. Before reloading, I read the date of `_inspectionDataForTheDay`, if any. After the new list is stored, I look for an entry with the same calendar date using `List.FindIndex`. If one is found, I move to that index through `MoveToInspectionData`. Otherwise I call `DoMoveToFirstDayCommand`, as the old code did, which selects index 0 or clears the selection to -1 when the list is empty. I compare on `.Date` of both sides, so a time part cannot break the match. This assumes the `Date` member of `InspectionData` is a `DateTime`, which is probably so, since it is formatted with "ddd MMM dd" and sorted on.

Worked example for refresh. The screen opened on the 10th, the range is the 3rd to the 10th and the list holds eight days. The user has stepped back to the 8th, which is index 2 with the 10th at index 0. Under the current lines there is no way to reload, and calling `GenerateReport` again does nothing. Under the new lines, a refresh on the 11th sets the bounds to the 11th and the 4th and fetches eight dates, the 4th through the 11th. The 8th is now at index 3, so the user still sees the 8th. The next button becomes available because a newer day exists. If the user had been on the 3rd, that date is no longer in the list. `FindIndex` returns -1 and the selection falls back to the newest day, the 11th at index 0.

Worked example for a range change. With the 3rd to the 10th loaded, something sets `EndDate` to the 1st. Under the current lines `GenerateReport` returns early and the view keeps the eight old days. Under the new lines the ordered range becomes the 1st to the 10th. The start differs from `_loadedStartDate`, so ten dates are fetched, and the shown day is kept if present. Calling `GenerateReport` again with the same bounds still returns early, so the once-per-range behaviour holds for repeated calls.

Now the edge cases. If a fetch returns nothing, `_inspectionData` stays empty. The guard then fails on the count, so the next `GenerateReport` call fetches again, exactly as it does now. The loaded bounds start at the `DateTime` default. That value can never cause a false skip, because the count check comes first. Refresh deliberately ignores the comparison and always fetches, since its whole point is to pick up new entries even for an unchanged range.

`HasReportData` is only computed from the list count and never raised today. After the first load that hardly mattered, but a refresh can turn an empty report into a full one or the reverse. So `LoadReport` raises `HasReportData` after storing the new list. Selection changes still go through `MoveToInspectionData`, which already takes care of notifying the view about the day and the buttons.

The refresh command is exposed as `RefreshReportCommand`, an `MvxCommand` built in the constructor like the other three. That keeps the same style, with no can-execute predicate. A view that wants a refresh button binds to it. The existing members keep their names and signatures. A caller that opens this view model through `DoShowViewModel<InspectionReportViewModel>` still goes through `Init` with the same argument and gets the same initial range and the same newest-first selection.

I also have to fix the comments my change makes false. The file header says `GenerateReport` runs once per instance. The summary on `_inspectionData` says it is never refilled while non-empty. The comment in `Init` says `GenerateReport` orders the pair. All three get rewritten to describe the range-aware skip and the refresh.

Tests should pin down the following. A second `GenerateReport` with unchanged bounds makes no second call to `GetInspectionData`. After changing `EndDate`, `GenerateReport` fetches the new inclusive date list. A refresh after the time zone service starts returning the next day fetches a range shifted by one day and keeps the selected date at its new index. A refresh that drops the selected date selects index 0. A refresh whose fetch returns nothing leaves the pointer at -1 with both buttons hidden.

@@ -1,10 +1,13 @@
 /*
  * Builds a per-day inspection report for a range of recent days ending on the logged user's
  * current date, and lets the view page through it one day at a time. Init fixes the two range
- * bounds from the time zone service. GenerateReport, once per instance, expands the bounds into a
- * list of dates, fetches data for them from IInspection and stores it newest first. A single index
- * into that list selects the shown day, and the next and previous commands and button flags all
- * step or test that index through MoveToInspectionData and CanMoveToInspectionData.
+ * bounds from the time zone service. GenerateReport expands the bounds into a list of dates,
+ * fetches data for them from IInspection and stores it newest first; it fetches again only when
+ * the range differs from the one the stored days were loaded for. The refresh command moves the
+ * range to end on the logged user's current date again and always reloads it, keeping the shown
+ * day when it is still in range. A single index into that list selects the shown day, and the
+ * next and previous commands and button flags all step or test that index through
+ * MoveToInspectionData and CanMoveToInspectionData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,14 @@
     {
         private const int Seed = 1;
         /// <summary>
-        /// Holds the fetched days sorted by date, newest first; GenerateReport fills it and never
-        /// refills it while it is non-empty.
+        /// Holds the fetched days sorted by date, newest first; GenerateReport refills it only when
+        /// the range differs from the loaded one, and the refresh command always refills it.
         /// </summary>
         private readonly List<InspectionData> _inspectionData = new List<InspectionData>();
         private readonly ICommand _moveToNextDayCommand;
         private readonly ICommand _moveToPrevDayCommand;
         private readonly ICommand _moveToFirstDayCommand;
+        private readonly ICommand _refreshReportCommand;
         private readonly IInspection _inspection;
         private readonly ITimeZoneService _timeZoneService;
         /// <summary>
@@ -38,6 +42,12 @@
         private DateTime _startDate;
         private DateTime _endDate;
         private InspectionData _inspectionDataForTheDay;
+        /// <summary>
+        /// Ordered bounds the days in _inspectionData were fetched for; a range that differs from
+        /// them makes the stored days stale.
+        /// </summary>
+        private DateTime _loadedStartDate;
+        private DateTime _loadedEndDate;
 
         public InspectionReportViewModel(IInspection inspection, ILoggedUser loggedUser, ITimeZoneService timeZoneService)
             : base(loggedUser)
@@ -47,6 +57,7 @@
             _moveToNextDayCommand = new MvxCommand(DoMoveToNextDayCommand);
             _moveToPrevDayCommand = new MvxCommand(DoMoveToPrevDayCommand);
             _moveToFirstDayCommand = new MvxCommand(DoMoveToFirstDayCommand);
+            _refreshReportCommand = new MvxCommand(DoRefreshReportCommand);
         }
 
         public string AnalyticEvent
@@ -158,30 +169,63 @@
             get { return _moveToFirstDayCommand; }
         }
 
+        public ICommand RefreshReportCommand
+        {
+            get { return _refreshReportCommand; }
+        }
+
         public override void Init(string daysCount = "")
         {
             base.Init(daysCount);
+            SetRangeEndingOnLoggedUserToday();
+        }
+
+        /// <summary>
+        /// Sets the two range bounds so that the range ends on the logged user's current date and
+        /// reaches InspectionDaysCount days before it.
+        /// </summary>
+        private void SetRangeEndingOnLoggedUserToday()
+        {
             var endDate = _timeZoneService.GetLoggedUserNow().Date;
             // With InspectionDaysCount at 7, as left by base.Init, the range runs from today back
             // to seven days earlier.
             var startDate = endDate.AddDays(-InspectionDaysCount).Date;
 
             // StartDate receives the later bound (today) and EndDate the earlier one;
-            // GenerateReport orders the pair before use, so the range is the same either way.
+            // GetOrderedRange orders the pair before use, so the range is the same either way.
             StartDate = endDate;
             EndDate = startDate;
         }
 
         protected override void GenerateReport()
         {
-            // Once data is loaded the report stays as it is, and later calls do nothing.
-            if (_inspectionData.Count != 0)
-            {
-                return;
-            }
-            var dates = new List<DateTime>();
             DateTime startDate;
             DateTime endDate;
+            GetOrderedRange(out startDate, out endDate);
+            // Data loaded for the current range stays as it is, and later calls do nothing; once
+            // either bound moves, the stored days are stale and are fetched again.
+            if (_inspectionData.Count != 0 && startDate == _loadedStartDate && endDate == _loadedEndDate)
+            {
+                return;
+            }
+            LoadReport(startDate, endDate, GetShownDate());
+        }
+
+        private void DoRefreshReportCommand()
+        {
+            // Reads the shown day before the range moves, so it can be selected again after the reload.
+            var shownDate = GetShownDate();
+            SetRangeEndingOnLoggedUserToday();
+
+            DateTime startDate;
+            DateTime endDate;
+            GetOrderedRange(out startDate, out endDate);
+            // A refresh always fetches, even for an unchanged range, since the days may hold new entries.
+            LoadReport(startDate, endDate, shownDate);
+        }
+
+        private void GetOrderedRange(out DateTime startDate, out DateTime endDate)
+        {
             // Puts the earlier bound in startDate, whichever property holds it.
             if (_endDate < _startDate)
             {
@@ -193,7 +237,11 @@
                 endDate = _endDate;
                 startDate = _startDate;
             }
-
+        }
+
+        private void LoadReport(DateTime startDate, DateTime endDate, DateTime? keepDate)
+        {
+            var dates = new List<DateTime>();
             // Both bounds are inclusive, so bounds seven days apart yield eight dates.
             for (var day = startDate; day <= endDate; day = day.AddDays(1))
             {
@@ -207,8 +255,21 @@
 
             _inspectionData.Clear();
             _inspectionData.AddRange(inspectionData);
-            // Selects the newest day, or clears the selection to index -1 when no data came back.
-            DoMoveToFirstDayCommand();
+            _loadedStartDate = startDate;
+            _loadedEndDate = endDate;
+            RaisePropertyChanged(() => HasReportData);
+
+            // Selects the kept day when it is still among the loaded days; otherwise selects the
+            // newest day, or clears the selection to index -1 when no data came back.
+            var pointer = keepDate.HasValue ? FindInspectionDataIndex(keepDate.Value) : -1;
+            if (pointer >= 0)
+            {
+                MoveToInspectionData(pointer);
+            }
+            else
+            {
+                DoMoveToFirstDayCommand();
+            }
         }
 
         private void DoMoveToNextDayCommand()
@@ -267,5 +328,22 @@
         {
             MoveToInspectionData(0);
         }
+
+        private DateTime? GetShownDate()
+        {
+            if (_inspectionDataForTheDay == null)
+            {
+                return null;
+            }
+            return _inspectionDataForTheDay.Date.Date;
+        }
+
+        /// <summary>
+        /// Index of the loaded day with the given calendar date, or -1 when that date is not loaded.
+        /// </summary>
+        private int FindInspectionDataIndex(DateTime date)
+        {
+            return _inspectionData.FindIndex(d => d.Date.Date == date.Date);
+        }
     }
 }
